On the map, every waypoint that is not the next target looks the same: a black disc with a full-strength ring. Partway through a mission, the operator cannot tell waypoints already behind the vehicle from those still ahead without comparing numbers. Waypoints that come before the current target should look visibly subdued, in disc, ring and caption, while staying readable. The current target and upcoming waypoints should look as they do now, and the home marker should never be subdued. This should be the default, but code that creates a marker should be able to turn it off for that marker.

The marker knows two states today. In OnRender it takes NextWaypoint minus one as currWp, compares that with m_waypointId, and picks dark green on a match and black for everything else. The ring is always drawn in m_wpcolor at its own strength, and the caption always comes from the single m_fontBitmaps cache, rendered in white. So the only progress the marker shows is where the vehicle is heading now.

That loses information the method already holds. The ids are ordered integers, and currWp is right there, so whether a waypoint lies before or after the target is one comparison away. Black currently covers both cases, and on a long or self-crossing route the operator has to find the green disc, read its number and compare it with the others.

Take NextWaypoint equal to 4, which gives currWp 3. Under the present lines the marker with id 1 fails the equality test and gets Brushes.Black, and the marker with id 6 gets exactly the same. With the new condition, id 1 is at least 0 and below 3, so it becomes a gray disc with a faint ring and a light gray caption. Id 6 is not below 3 and stays black, and id 3 still matches and stays dark green.

The lower bound in that condition matters. The home marker is created with id -1, and -1 is below currWp as soon as any mission item is active, so a bare less-than test would gray out home for nearly the whole flight. Home is not a step of the mission that gets completed, so I require m_waypointId to be zero or more. When NextWaypoint is 0, currWp is -1 and no id can satisfy both halves, so nothing is subdued before a mission gets going.

The comparison is strict, so passed and current can never both be true, and the order of the two tests in the brush choice does not decide anything. I also reuse the one local currWp for both questions. Reading NextWaypoint a second time could give a different answer if telemetry updates it between the reads, and the disc and the ring would then disagree within one paint.

For the look, I considered making the entire marker translucent, but a see-through disc with a see-through number over satellite imagery is hard to read, and the number is still needed to identify the point. A solid DimGray disc gives a predictable background, and LightGray text on it remains legible while clearly weaker than white on black. The ring is the part that can safely fade, because it carries a color and no text.

The ring color is chosen by whoever creates the marker, so I do not want to replace it with a fixed gray. Keeping the hue and lowering the alpha preserves whatever meaning that color has. I scale the existing alpha instead of overwriting it: LimeGreen has alpha 255, so the passed ring gets 110, while a color that arrives already translucent becomes fainter still and never gets stronger by being passed.

The caption needs more thought because it is a prepared bitmap. Passing is a state that changes while the marker lives, so the constructor cannot pick the right color once and for all. Drawing the text afresh on each paint would work, but it abandons the reason the bitmaps are cached. Putting both colors in one dictionary would require a made-up key such as the caption plus a suffix, which could collide with a real caption. A second dictionary for the muted color is plainer.

With two caches, the rendering code in the constructor should not be copied. I move it into a helper that takes the dictionary and the brush, and the constructor calls it with m_fontBitmaps and white, so the normal caption is still prepared at construction. Bitmap size, font and text position are unchanged, so normal captions look the same. The SizeF measured there today is never used, so it has no place in the helper. A null caption still fails in the constructor, since TryGetValue rejects a null key just as ContainsKey does.

The muted bitmap is rendered on first use, from OnRender. Building it in the constructor would double the bitmaps for every distinct caption, including those never passed. The cost of waiting is one small text rendering the first time a given caption is painted as passed, after which it is a lookup. The muted dictionary is touched only while painting, which probably always happens on the UI thread, so I see no need for a lock.

Since this changes what is on screen for existing callers, I want a way out. The class already exposes drawButtons as a plain public field that callers set after construction, so dimPassed follows that style and defaults to true. A constructor parameter would be another choice, but it would lengthen a signature that already takes four arguments, for something most callers will leave alone. The altitude buttons are unaffected: the drawButtons check after the ring stays as it is, so a passed waypoint can still show them.

One limit deserves to be stated openly: the marker judges by position in the sequence, not by what was flown. If the operator skips ahead from id 2 to id 6, ids 3 to 5 are subdued although the vehicle never reached them, and if the target is moved back, the later ones return to black at the next paint. I think that is the right reading, because the question the map should answer is what still lies ahead. After a finished mission, the earlier waypoints probably stay gray until the target is reset, which is a case where a planning view might clear dimPassed.

A test should pin the boundary values first: with NextWaypoint at 4, id 2 is subdued, id 3 is green, id 4 is black and id -1 is never subdued. It should also check that clearing dimPassed brings id 2 back to a black disc, a full-strength ring and a white caption. Rendering depends on the static MainView state and an attached overlay, so this probably needs a small harness that paints into a bitmap and samples a point of the disc away from the caption. Moving the target back and painting the same marker again would show that no state sticks between paints.

@@ -1,7 +1,9 @@
 /*
- * Draws a waypoint as a filled disc, dark green when it is the next target and black otherwise,
- * with a colored ring and a cached caption bitmap. Caption bitmaps live in a static cache shared
- * by all waypoint markers. When drawButtons is set, plus and minus buttons appear beside the disc.
+ * Draws a waypoint as a filled disc, dark green when it is the next target, gray when it comes
+ * before that target and black otherwise, with a colored ring and a cached caption bitmap. Passed
+ * waypoints also get a fainter ring and a muted caption, unless dimPassed is cleared. Caption
+ * bitmaps live in static caches, one per text color, shared by all waypoint markers.
+ * When drawButtons is set, plus and minus buttons appear beside the disc.
  * DrawButtons records their positions during OnRender, and ButtonPicker later tests clicks against
  * those positions and stores the result in buttonPressed.
  */
@@ -31,6 +33,15 @@
         /// </summary>
         static Dictionary<string, Bitmap> m_fontBitmaps = new Dictionary<string, Bitmap>();
         /// <summary>
+        /// The same captions in the muted color of passed waypoints. Filled on first use, so a
+        /// caption that is never drawn as passed costs no second bitmap.
+        /// </summary>
+        static Dictionary<string, Bitmap> m_passedFontBitmaps = new Dictionary<string, Bitmap>();
+        /// <summary>
+        /// Alpha, out of 255, that a fully opaque ring color is reduced to on passed waypoints.
+        /// </summary>
+        const int m_passedRingAlpha = 110;
+        /// <summary>
         /// Top-left corners of the two 14 px buttons, updated only when the buttons are drawn.
         /// </summary>
         private GPoint increaseBtn, decreaseBtn;
@@ -40,6 +51,11 @@
         /// </summary>
         public int buttonPressed = -1;
         public bool drawButtons = false;
+        /// <summary>
+        /// Draws the marker subdued while its waypoint comes before the current target. Clear it
+        /// to keep the marker at full contrast throughout the mission.
+        /// </summary>
+        public bool dimPassed = true;
         public string Caption { get { return m_caption; } }
 
         public GMapMarkerWP(PointLatLng p, int waypointId, string caption, Color? color) : base(p)
@@ -49,17 +65,36 @@
             m_caption = caption;
             // A null color falls back to lime green.
             m_wpcolor = color.HasValue ? color.Value : Color.LimeGreen;
-            Font captionFont = SystemFonts.DefaultFont;
-            if (!m_fontBitmaps.ContainsKey(caption))
+            // Only the normal caption is prepared here; the muted one waits until it is needed.
+            GetCaptionBitmap(m_fontBitmaps, caption, Brushes.White);
+        }
+
+        /// <summary>
+        /// Returns the caption's bitmap from the given cache, rendering it with textBrush the first
+        /// time. Each cache must always be used with the same brush.
+        /// </summary>
+        private static Bitmap GetCaptionBitmap(Dictionary<string, Bitmap> cache, string caption, Brush textBrush)
+        {
+            Bitmap captionBitmap;
+            if (!cache.TryGetValue(caption, out captionBitmap))
             {
-                Bitmap captionBitmap = new Bitmap(100, 40, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                captionBitmap = new Bitmap(100, 40, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 using (Graphics graphics = Graphics.FromImage(captionBitmap))
                 {
-                    SizeF size = graphics.MeasureString(caption, captionFont);
-                    graphics.DrawString(caption, captionFont, Brushes.White, new PointF(0,0));
+                    graphics.DrawString(caption, SystemFonts.DefaultFont, textBrush, new PointF(0,0));
                 }
-                m_fontBitmaps[caption] = captionBitmap;
+                cache[caption] = captionBitmap;
             }
+            return captionBitmap;
+        }
+
+        /// <summary>
+        /// True when the waypoint comes before currWp and should be drawn subdued. Negative ids,
+        /// such as the home marker's -1, are not mission steps and never count as passed.
+        /// </summary>
+        private bool IsPassed(int currWp)
+        {
+            return dimPassed && m_waypointId >= 0 && m_waypointId < currWp;
         }
 
         /// <summary>
@@ -122,11 +157,22 @@
             int rad = (int)(m_wprad * 0.5);
 
             int currWp = MainView.MavInterface.MAV.cs.NextWaypoint - 1; //Used to highlight the wp you're moving towards
+            bool passed = IsPassed(currWp);
             // The waypoint counts as current when its id equals NextWaypoint minus one.
-            Brush brush = m_waypointId == currWp ? Brushes.DarkGreen : Brushes.Black;
+            Brush brush = Brushes.Black;
+            if (m_waypointId == currWp)
+                brush = Brushes.DarkGreen;
+            else if (passed)
+                brush = Brushes.DimGray;
+
+            // A passed waypoint keeps its ring hue but loses opacity, in proportion to the alpha
+            // the color came with.
+            Color ringColor = m_wpcolor;
+            if (passed)
+                ringColor = Color.FromArgb(m_wpcolor.A * m_passedRingAlpha / 255, m_wpcolor);
 
             g.FillEllipse(brush, LocalPosition.X - rad, LocalPosition.Y - rad, m_wprad, m_wprad);
-            using (Pen ringPen = new Pen(m_wpcolor, 2f))
+            using (Pen ringPen = new Pen(ringColor, 2f))
                 g.DrawArc(ringPen, LocalPosition.X - rad, LocalPosition.Y - rad, m_wprad, m_wprad, 0, 360);
 
             if(drawButtons)
@@ -139,7 +185,10 @@
             // Captions longer than one character are shifted 2 px further left.
             if(m_caption.Length > 1)
                 caption_pos_x -= 2;
-            g.DrawImageUnscaled(m_fontBitmaps[m_caption], caption_pos_x, caption_pos_y);
+            Bitmap captionBitmap = passed
+                ? GetCaptionBitmap(m_passedFontBitmaps, m_caption, Brushes.LightGray)
+                : GetCaptionBitmap(m_fontBitmaps, m_caption, Brushes.White);
+            g.DrawImageUnscaled(captionBitmap, caption_pos_x, caption_pos_y);
         }
     }
 }
